The craft progress bar over a machine can get out of step with the craft itself. It reads the machine's speed every frame, so upgrading a machine mid-craft makes the bar jump and end early or late. Nothing ties the bar to the craft ending either. The goods can pop while the bar is still filling, and if the player starts another craft in that gap, the old bar hides the new one partway through. The bar should follow the duration the craft actually started with, and it should close when the goods come out.

Today `PrepareCrafting` sets `batches`, starts the machine animation with `buildingObject.speed` and then runs `StartCoroutine(ShowProgress())` without keeping the returned handle. `ShowProgress` takes no arguments. On every frame it re-reads `buildingObject.speed`, both in the loop condition and in `progressBar.Set(elapsed / buildingObject.speed)`, and it hides the bar once `elapsed` passes that value. `PopItems`, which the end of the produce animation calls, hands out the goods, zeroes `batches` and stops the animation. It never touches the bar or the coroutine.

So two clocks run side by side. The animation got the speed once, at start. The bar follows whatever the speed is now. The two only agree if `buildingObject.speed` never changes during a craft. An upgrade is the obvious way it changes: `UpdateLevelUI` runs after a level change, and the level's stats most likely include the crafting speed.

Here is a concrete case. A machine with speed 10 starts a craft, and after 4 seconds the player upgrades it so the speed becomes 8. At that moment the bar jumps from 0.4 to 0.5. The loop then stops at 8 seconds, so the bar disappears about 2 seconds before the goods pop, while the animation still runs on its original 10. If the upgrade instead raised the value to 12, the bar would still be filling after `PopItems` had run and reset `batches` to 0.

That second case is the worse one. Once `batches` is 0, the guard at the top of `PrepareCrafting` lets a new craft start. A second `ShowProgress` then runs while the first is still alive. Both write to the same `progressBar`. When the first reaches its own limit it calls `progressBar.Hide()` and hides the bar of the new craft in the middle of it. A smaller form of the same race exists even without upgrades. The coroutine adds `Time.deltaTime` after yielding, while the animation end fires on its own timing, so the two can end on different frames.

I want to fix both causes in one place, in how this class drives the bar. First, the duration must be captured once, when the craft starts. `ShowProgress` will take it as a parameter, so the loop compares `elapsed` with a fixed `duration` and fills `elapsed / duration`. I will read `buildingObject.speed` into a local once and pass that same local to `StartCraftAnimation` and to the coroutine, so the animation and the bar are given the same number by construction. With the first example, the bar now keeps filling from 0.4 and finishes at 10 seconds, together with the animation, whatever the upgrade did.

Second, the class must own the coroutine it starts. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private helper. The helper stops that coroutine if it is still recorded, clears the field and hides the bar. `PopItems` calls it just before `StopCraftAnimation`, so the bar closes exactly when the goods come out, and no stale routine can outlive the craft. `PrepareCrafting` also calls it right before starting the new routine. That is cheap insurance: it ensures at most one `ShowProgress` ever writes to the bar. When the coroutine ends normally after at least one yield, it clears the field itself, so the helper does not try to stop a routine that finished that way.

I considered a different fix: having `UpdateLevelUI` refuse upgrades during a craft. That would change the game rules, which is not what is wrong here. The bar is simply reading live state where it should read the state from the start of the craft. I also considered recomputing the progress from the new speed so the bar "speeds up". That would still disagree with an animation that was started with the old value, so capturing the value is the consistent choice. I leave `UpdateLevelUI` and the tutorial and tracking calls as they are.

Some edge cases. If the speed is 0 or less, the loop body never runs. The routine shows and then hides the bar in the same frame, the same as today's immediate hide, but it clears its field before `StartCoroutine` returns, so the field still ends up holding the finished routine's handle. Calling the helper when no craft is running only hides an already hidden bar, and the scene setup already calls `progressBar.Hide()` directly at build time, so that call is safe on a fresh bar. If `PopItems` is ever called with `batches` at 0, it now also hides the bar, which is harmless. `ShowProgress` is private, so changing its signature affects nobody outside this class. The public `SetUp`, `PrepareCrafting`, `PopItems` and the serialized fields that the scene builder assigns (`progressBar`, `buildingPrefabScript`, `missingItemsScript`, `levelsImage`) keep their names and shapes.

A test should pin three things. First, start a craft at speed 10, change `buildingObject.speed` to 8 after some frames, and check that the bar value keeps increasing smoothly and the bar stays shown until 10 seconds. Second, call `PopItems` while the bar is mid-fill, and check that the bar is hidden and that the recorded routine is gone. Third, pop, immediately start a second craft, and advance past the first craft's original length. The second craft's bar must still be shown and still be filling.

@@ -14,6 +14,7 @@
     public CraftProgressBar progressBar;
     public Sprite[] levelsImage;
     private int batches;
+    private Coroutine progressRoutine;
 
     public void SetUp(BuildingObject buildingObject)
     {
@@ -48,22 +49,42 @@
             warehouse.RemoveItems(new ItemObject(input.Key), input.Value * possible);
         }
         batches = possible;
-        buildingPrefabScript.StartCraftAnimation(buildingObject.speed, batches);
-        StartCoroutine(ShowProgress());
+        float duration = buildingObject.speed;
+        buildingPrefabScript.StartCraftAnimation(duration, batches);
+        StopProgress();
+        progressRoutine = StartCoroutine(ShowProgress(duration));
         if (buildingObject.type == BuildingType.DoughMachine)
             Tutorial.Instance.ActionDone(ActionType.STRATCRAFTDOUGH);
         mapper.gameManager.TrackActions("craft*(" + batches + "x" + buildingObject.producedItemType + ")");
     }
 
-    private IEnumerator ShowProgress()
+    /// <summary>
+    /// Fills the bar over the duration the craft was started with, so an upgrade mid-craft
+    /// does not stretch or squash a craft already under way.
+    /// </summary>
+    private IEnumerator ShowProgress(float duration)
     {
         float elapsed = 0;
         progressBar.Show();
-        while (elapsed < buildingObject.speed)
+        while (elapsed < duration)
         {
-            progressBar.Set(elapsed / buildingObject.speed);
+            progressBar.Set(elapsed / duration);
             yield return null;
             elapsed += Time.deltaTime;
+        }
+        progressBar.Hide();
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running progress bar, if any, so only one craft ever drives it.
+    /// </summary>
+    private void StopProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
         }
         progressBar.Hide();
     }
@@ -79,6 +100,7 @@
             mapper.collectableItemsManager.InitItem(buildingObject.producedItemType, position + new Vector3(i * 0.5f, -1f, 0));
         }
         batches = 0;
+        StopProgress();
         buildingPrefabScript.StopCraftAnimation();
     }
 
